The sample point import assumes every point in a list belongs to the same site and second-level group as the first one. In a mixed list, points from other sites are checked against the wrong site, so real duplicates are missed and unrelated records are offered for replacement. Only the first group's screen is refreshed afterwards. Lists spanning several sites and groups should work: each point is checked, skipped or matched to an existing record within its own site, and every affected group is refreshed. An import with nothing left in it should finish quietly instead of failing. Single-site imports must behave as they do now.

The importer takes two facts about the whole list from its first element. The duplicate check passes importList[0].ParentTopLevelGroupId with every batch of labels, and ImportAsync reads importList[0].ParentSecondLevelGroupId once and sends a single refresh message for it. The comment above the query admits the assumption that all points belong to one site. Nothing in these lines enforces it, so a mixed list goes through without complaint and gives wrong answers.

A small example shows the damage. Say the list holds A1 in site 1 and B1 in site 2, and the server has a B1 in site 1 with Id 40 and another B1 in site 2 with Id 70. The present check makes one call, for site 1, with both labels. It returns record 40 and never looks in site 2, so the one genuine duplicate, record 70, is not reported.

The wrong row then carries on. AssignExistingIds looks up the first imported point whose label equals SPName, finds the B1 meant for site 2 and gives it Id 40. That Id probably decides whether the import updates a record or creates one, so a point for site 2 would end up written over a record in site 1. If the caller chooses to skip duplicates instead, Remove drops B1 because of a record in a site it has nothing to do with.

The check therefore has to run per site. I group importList by ParentTopLevelGroupId and run the existing batching loop once for each group, passing that group's key to GetSamplePointsForSiteByNameAsync. In the example this gives a call for site 1 with A1, which finds nothing, and a call for site 2 with B1, which finds record 70. Moving the loop into a private method that takes the site and its points keeps the batching as it is and avoids another level of nesting.

Grouping keeps the order in which sites first appear and the order of points inside each site. A list with a single site therefore forms one group that equals the whole list, with the same batches of at most 100 labels, the same calls and the same order of rows. An empty list forms no groups, makes no calls and returns an empty collection, which is also what the present loop condition gives.

Querying correctly is only half of it, because once several sites are checked the same label can come back more than once. Take SP001 in site 4 and SP001 in site 9, with existing records 11 and 12 respectively. The check now yields two rows with the same label. If the lookup still went by label alone, both rows would land on the first point: it would get Id 11 and then Id 12, and the second point would get nothing. That would be worse than today, so Remove and AssignExistingIds have to know the site too.

The obvious source for the site is the ParentTopLevelGroupId of the existing record held by the row. I hesitate to rely on it, because these lines do not show whether the service fills that property on the points it returns from a lookup by name. If it were left at its default, every match would fail silently. The importer already knows for certain which site it asked about, so I record that in a dictionary from the existing record's Id to the site at the moment the row is created. AssignExistingIds already uses sp.SP.Id as the identity of the existing record, so the key is one the class depends on anyway. It does assume Ids are unique across sites, which is probably so for a database key.

Both consumers then share one lookup, FindImportedPoint. When the row's record is known from the check, it wants the recorded site and the label to agree. For the SP001 case, row 11 resolves to the point in site 4 and row 12 to the point in site 9, so each receives its own Id. Keeping the rule in a single place matters, since skipping and replacing must never disagree about which point a row stands for.

A row may also be built by some other code without passing through this check. For those the lookup falls back to the label alone, exactly the present rule, so such callers keep their result. The fallback also covers a row whose SP is null: Remove reads only SPName today and would accept it, and with its empty catch a null reference in the new lookup would quietly turn into a point not removed. Hence the explicit test for null before reading the Id.

I do not empty the dictionary when a new list is supplied. What it holds is where an existing record was found, which does not depend on the imported list, and a later check overwrites any entry it sees again. Clearing it would lose the site for rows gathered before a caller narrows its list. The cost is a pair of integers per duplicate found, which is negligible.

In ImportAsync the single slgId becomes the distinct second-level group ids, still read before the loop, and one message with the same two flags is sent for each after the points are processed. For one group that is the same single message. I collect the ids from all points in the list, whatever the service answers for them, because the present refresh likewise does not depend on the outcome. What the receiver does with several messages in a row still has to be checked, but each one names a different group.

This also settles the empty list. The service's own import path removes points with unsuitable labels, then removes all potential duplicates, and then calls ImportAsync, so a file containing only known points arrives with nothing left. Today importList[0] throws an ArgumentOutOfRangeException there. With a distinct list of ids there is simply nothing to process and nothing to refresh, so the call completes. A caller would notice that, which is why it belongs in the request.

There are two costs to accept. A list scattered over many sites makes at least one call per site, where it used to share batches; 40 points in 40 sites means 40 calls instead of one, but the service method takes one site at a time, so a correct answer needs them. Also, a point whose site was never set no longer borrows the first point's site and is looked up under its own value. Whoever builds the list should be setting it on each point, though that is worth checking.

Tests should pin the A1 and B1 case: a call per site with only that site's labels, and Id 70 on B1. The SP001 case should show both points receiving their own Ids, and Remove with only row 12 leaving the site 4 point in place. Beyond that, I want 250 points in one site still making three calls, two groups producing two refresh messages in order of appearance, a hand-built row still matching by label, and an empty import completing without a message.

@@ -26,6 +26,13 @@
         private List<SamplePoint> importList;
 
         /// <summary>
+        /// The site in which the duplicate check found each existing sample point, keyed by the Id
+        /// of the existing record. The same label can occur in several sites, so the label of a
+        /// merge row alone does not tell which imported point it stands for.
+        /// </summary>
+        private readonly Dictionary<int, int> siteByExistingId = new Dictionary<int, int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SamplePointImporter"/> class.
         /// </summary>
         public SamplePointImporter() { }
@@ -55,20 +62,36 @@
         {
             ObservableCollection<MergeSP> duplicates = new ObservableCollection<MergeSP>();
 
+            // The server looks labels up within one site, so each site in the list is checked on
+            // its own. Sites are taken in the order in which they first appear.
+            foreach (IGrouping<int, SamplePoint> site in importList.GroupBy((f) => f.ParentTopLevelGroupId))
+            {
+                await AddDuplicatesForSiteAsync(site.Key, site.ToList(), duplicates);
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Checks the imported points of one site against the existing points of that site
+        /// </summary>
+        /// <param name="siteId">The top-level group the points belong to</param>
+        /// <param name="sitePoints">The imported points of that site</param>
+        /// <param name="duplicates">Receives a merge row for each existing point found</param>
+        private async Task AddDuplicatesForSiteAsync(int siteId, List<SamplePoint> sitePoints, ObservableCollection<MergeSP> duplicates)
+        {
             int i = 0;
             // Labels are sent in batches of at most 100 per server query. For example, 250 points
-            // take three calls: 100, 100 and 50.
-            while (i < importList.Count)
+            // in one site take three calls: 100, 100 and 50.
+            while (i < sitePoints.Count)
             {
                 List<string> idcheck = new List<string>();
-                while (i < importList.Count && idcheck.Count < 100)
-                {
-                    idcheck.Add(importList[i++].Label);
+                while (i < sitePoints.Count && idcheck.Count < 100)
+                {
+                    idcheck.Add(sitePoints[i++].Label);
                 }
                 
-                // Every batch uses the first point's top-level group, so all imported points are
-                // assumed to belong to one site.
-                SamplePointCollection viewCheck = await service.GetSamplePointsForSiteByNameAsync(importList[0].ParentTopLevelGroupId, idcheck.ToArray());
+                SamplePointCollection viewCheck = await service.GetSamplePointsForSiteByNameAsync(siteId, idcheck.ToArray());
                 if (viewCheck != null)
                 {
                     foreach (SamplePoint sp in viewCheck)
@@ -76,11 +99,13 @@
                         // Each existing server sample point found by label becomes a merge row.
                         // Any point that matches is reported as a potential duplicate.
                         duplicates.Add(new MergeSP(null, null, sp));
+
+                        // Remember the site that was asked for, so that the row can later be
+                        // matched with the imported point of the same site.
+                        siteByExistingId[sp.Id] = siteId;
                     }
                 }
             }
-
-            return duplicates;
         }
 
         /// <summary>
@@ -89,8 +114,9 @@
         /// <param name="updateProgress">Interface to allow progress when importing</param>
         public async Task ImportAsync(IProgress<string> updateProgress)
         {
-            // extract slg id to allow progress to be put in place
-            int slgId = importList[0].ParentSecondLevelGroupId;
+            // extract the slg ids up front, in order of first appearance, so that every group
+            // touched by the import can be refreshed. An empty list gives no groups.
+            List<int> slgIds = importList.Select((f) => f.ParentSecondLevelGroupId).Distinct().ToList();
 
             foreach (SamplePoint sp in importList)
             {
@@ -114,8 +140,11 @@
                 }
             }
 
-            // refresh screen show on exit
-            Messenger.Default.Send(new SecondLevelGroupRefreshRequestMessage(slgId, false, true));
+            // refresh screen show on exit, once for each group
+            foreach (int slgId in slgIds)
+            {
+                Messenger.Default.Send(new SecondLevelGroupRefreshRequestMessage(slgId, false, true));
+            }
         }
 
         /// <summary>
@@ -137,10 +166,10 @@
             {
                 try
                 {
-                    // Only the first point with a matching label is removed per merge row. Find
+                    // Only the first matching point is removed per merge row. FindImportedPoint
                     // returns null when there is no match, and List.Remove(null) just returns
                     // false.
-                    importList.Remove(importList.Find((f) => f.Label == sp.SPName));
+                    importList.Remove(FindImportedPoint(sp));
                 }
                 catch { }
             }
@@ -183,13 +212,31 @@
         {
             foreach (MergeSP sp in sPToMerge)
             {
-                // Only the first point with each label receives the existing Id.
-                SamplePoint replaceSp = importList.Find((f) => f.Label == sp.SPName);
+                // Only the first point with each label in a site receives the existing Id.
+                SamplePoint replaceSp = FindImportedPoint(sp);
                 if (replaceSp != null)
                 {
                     replaceSp.Id = sp.SP.Id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the imported sample point that a merge row stands for
+        /// </summary>
+        /// <param name="row">The merge row to match</param>
+        /// <returns>The first matching imported point, or null when there is none</returns>
+        private SamplePoint FindImportedPoint(MergeSP row)
+        {
+            int siteId;
+            if (row.SP != null && siteByExistingId.TryGetValue(row.SP.Id, out siteId))
+            {
+                // The duplicate check found this record, so the point must be in the same site.
+                return importList.Find((f) => f.ParentTopLevelGroupId == siteId && f.Label == row.SPName);
+            }
+
+            // The row does not come from the duplicate check, so only its label can be compared.
+            return importList.Find((f) => f.Label == row.SPName);
         }
     }
 }
